The predefined field ids cover contact details, people, organizations, resources, bank details and tax data in one flat list, and nothing says which of these a field belongs to. Names and numbers are no safe guide: Gender has no Person prefix and sits right after BankAccount. Code that needs this has to keep its own list of ids, which goes stale when a field is added. We want one place that answers it for every defined field, with a catch-all for fields that fit nowhere else and an error for undefined numbers. Existing names and numbers must not change.

The enum is a flat list of stable numbers. Its header states the rules for those numbers: they have gaps, they are never reused, and new fields go at the end. That is good for anything that holds the ids, but it also means that order carries no meaning. What a field describes, whether a person, an organization, a bank account or a tax registration, is left for the reader to work out from the identifier.

The summaries do not help either. The one on Gender says Gender, the one on InternationalBankAccountNumber says InternationalBankAccountNumber, and the same holds for RepresentativeOfOrganizationalUnit and PreferredCommunicationSelect. Any code that wants to treat all bank fields or all person fields alike has to write out the ids itself, and nothing tells it when a new one arrives.

The first shortcut I consider is deriving the answer from number ranges. The values rule that out. BankAccount is 28 and BankName is 35, but Gender is 29, WorkingHours is 33 and RepresentativeOfOrganizationalUnit is 34. A bank range from 28 to 35 would swallow a person field, an organization field and a general one. Since new fields always go at the end, the ranges would only get more broken over time.

The second shortcut is the name prefix. It works for PersonFirstName or TaxType and then fails on exactly the fields where a reader needs help. Gender does not start with Person, InternationalBankAccountNumber does not start with Bank, and RepresentativeOfOrganizationalUnit does not start with Organization. String matching on enum names would also turn a naming habit into behaviour, which I do not want in an enum whose names other code relies on.

An attribute on each member would keep the information beside the field, and I take that option seriously. It needs reflection to read, though, and a forgotten attribute shows up only when someone asks for it. It would also touch every member of the enum for a fact that fits in one compact mapping. A plain switch is easier to review as a whole, because all fields of one group stand together.

So I settle on a small second enum, PredefinedFieldGroup, and an extension method, GetGroup, in a static class PredefinedFieldGroups. Both live next to the ids, so whoever adds a field has the mapping in the same file. The groups are Contact, Person, Organization, Resource, Bank, Tax and General. I number them from 1, so that a zero-initialised group is not mistaken for a real answer.

General needs some care. I could let the default branch return it, which would be shorter, but then a newly added field would quietly become general and nobody would notice the omission. I list the general fields explicitly instead and keep the default branch for values that have no group at all. User, Avatar, CultureName and the signature fields go there, and so does any field whose name does not settle where it belongs. I prefer an honest catch-all to a guess.

The default branch throws ArgumentOutOfRangeException with the offending value. An enum variable can hold any number through a cast, and the header itself names 9, 13, 19 and 24 as gaps. Asking for the group of such a value is a mistake in the caller, and an answer of General would hide it. The exception type lives in System, so the file needs that import alongside the one it already has.

Some examples make the outcome concrete. Today PredefinedFieldId.Gender gives a caller the number 29 and a summary that repeats the word, and nothing more. With the mapping, PredefinedFieldId.Gender.GetGroup() returns PredefinedFieldGroup.Person, while its neighbour BankAccount, 28, returns Bank. A cast such as (PredefinedFieldId)9 is accepted by the language today and stays accepted, but calling GetGroup on it throws, because no case matches.

One field could sit in two places. OrganizationVATTaxRegistrationIdentifier is about tax, yet its name puts it with the organization fields, and it describes the organization in the same way as its legal classification code does. I place it under Organization, and the summary of the Tax group says so, because a caller who collects tax fields might otherwise expect to find it there. Each field has exactly one group, which keeps the answer simple.

The four fields whose names mislead deserve a word where they are declared. Gender, RepresentativeOfOrganizationalUnit and InternationalBankAccountNumber get a summary that names their group and mentions the missing prefix. PreferredCommunicationSelect gets one that places it with the contact details. The other summaries can stay, since this work is about grouping and not about rewriting the documentation at large. The header comment also has to change: adding a field at the end is no longer the whole job, so it now asks for a group as well.

Existing callers should see no difference. I know that RelatedActorField exposes a property of this enum type and that the actors import compares a field against PredefinedFieldId.Emails in a pattern. Both depend only on the member names and the type, and I touch neither names nor numbers. The new method is purely additional. A clash with another GetGroup extension is probably unlikely, but it is worth a quick check when the solution builds.

I leave out the reverse lookup, a method that returns all fields of a group. It can be written as a filter over Enum.GetValues with GetGroup as the condition, and no need for a dedicated form is evident yet. I also stick to the classic switch statement with stacked case labels. It needs no recent language version, and it lets each group read as one block with a single return.

The most valuable test walks over every value from Enum.GetValues and calls GetGroup on it, expecting no exception. That test fails as soon as someone adds a field and forgets its group, which is the very omission the explicit list is meant to expose. Beside it I would pin the four fields with misleading names, the VAT identifier as Organization, CustomerReferenceNumber as General, and the exception for one of the gap numbers such as 9.

@@ -1,10 +1,11 @@
+using System;
 using Qualara.Core.Contract.Api.Response.Result;
 
 namespace Qualara.Actors.Web.ServiceClients
 {
     /// <summary>
     /// Numbers are stable ids and have gaps such as 9, 13, 19 and 24; never reuse or renumber them,
-    /// and add new fields at the end.
+    /// and add new fields at the end, each with its group in <see cref="PredefinedFieldGroups"/>.
     /// </summary>
     public enum PredefinedFieldId
     {
@@ -129,7 +130,8 @@
         BankAccount = 28,
 
         /// <summary>
-        ///     Gender
+        ///     Gender, in the <see cref="PredefinedFieldGroup.Person"/> group
+        ///     although its name has no Person prefix
         /// </summary>
         Gender = 29,
 
@@ -154,7 +156,8 @@
         WorkingHours = 33,
 
         /// <summary>
-        ///     RepresentativeOfOrganizationalUnit
+        ///     RepresentativeOfOrganizationalUnit, in the <see cref="PredefinedFieldGroup.Organization"/> group
+        ///     although its name has no Organization prefix
         /// </summary>
         RepresentativeOfOrganizationalUnit = 34,
 
@@ -164,7 +167,8 @@
         BankName = 35,
 
         /// <summary>
-        ///     InternationalBankAccountNumber
+        ///     InternationalBankAccountNumber, in the <see cref="PredefinedFieldGroup.Bank"/> group
+        ///     although its name has no Bank prefix
         /// </summary>
         InternationalBankAccountNumber = 36,
 
@@ -179,7 +183,8 @@
         MobilePay = 38,
 
         /// <summary>
-        ///     PreferredCommunicationSelect
+        ///     PreferredCommunicationSelect, in the <see cref="PredefinedFieldGroup.Contact"/> group
+        ///     together with the addresses, phones and emails
         /// </summary>
         PreferredCommunicationSelect = 39,
 
@@ -298,4 +303,129 @@
         /// </summary>
         CustomerReferenceNumber = 62,
     }
+
+    /// <summary>
+    /// The subject that a <see cref="PredefinedFieldId"/> describes. Every field has exactly one group.
+    /// </summary>
+    public enum PredefinedFieldGroup
+    {
+        /// <summary>
+        ///     Ways to reach an actor
+        /// </summary>
+        Contact = 1,
+
+        /// <summary>
+        ///     Fields of a person
+        /// </summary>
+        Person = 2,
+
+        /// <summary>
+        ///     Fields of an organization or organizational unit
+        /// </summary>
+        Organization = 3,
+
+        /// <summary>
+        ///     Fields of a resource
+        /// </summary>
+        Resource = 4,
+
+        /// <summary>
+        ///     Bank and bank account details
+        /// </summary>
+        Bank = 5,
+
+        /// <summary>
+        ///     Tax details, except the VAT registration, which is in <see cref="Organization"/>
+        /// </summary>
+        Tax = 6,
+
+        /// <summary>
+        ///     Fields that belong to no other group
+        /// </summary>
+        General = 7,
+    }
+
+    /// <summary>
+    /// Maps each predefined field to its group.
+    /// </summary>
+    public static class PredefinedFieldGroups
+    {
+        /// <summary>
+        ///     Gets the group of a predefined field
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined field.</exception>
+        public static PredefinedFieldGroup GetGroup(this PredefinedFieldId fieldId)
+        {
+            switch (fieldId)
+            {
+                case PredefinedFieldId.Addresses:
+                case PredefinedFieldId.Phones:
+                case PredefinedFieldId.WebAddresses:
+                case PredefinedFieldId.Emails:
+                case PredefinedFieldId.PreferredCommunicationSelect:
+                    return PredefinedFieldGroup.Contact;
+                case PredefinedFieldId.PersonState:
+                case PredefinedFieldId.PersonFirstName:
+                case PredefinedFieldId.PersonMiddleName:
+                case PredefinedFieldId.PersonLastName:
+                case PredefinedFieldId.PersonBirthDate:
+                case PredefinedFieldId.PersonDeathDate:
+                case PredefinedFieldId.PersonSsn:
+                case PredefinedFieldId.PersonNationalityId:
+                case PredefinedFieldId.PersonOccupation:
+                case PredefinedFieldId.Gender:
+                case PredefinedFieldId.PersonInitials:
+                case PredefinedFieldId.PersonBirthName:
+                case PredefinedFieldId.PersonSalutation:
+                case PredefinedFieldId.PersonLastNamePrefix:
+                case PredefinedFieldId.PersonTitle:
+                    return PredefinedFieldGroup.Person;
+                case PredefinedFieldId.OrganizationalIdentifier:
+                case PredefinedFieldId.OrganizationalUnitIdentifier:
+                case PredefinedFieldId.OrganizationName:
+                case PredefinedFieldId.OrganizationLegalClassificationCode:
+                case PredefinedFieldId.OrganizationEstablishedDate:
+                case PredefinedFieldId.OrganizationDissolvedDate:
+                case PredefinedFieldId.OrganizationVATTaxRegistrationIdentifier:
+                case PredefinedFieldId.RepresentativeOfOrganizationalUnit:
+                    return PredefinedFieldGroup.Organization;
+                case PredefinedFieldId.ResourceName:
+                case PredefinedFieldId.ResourceDescription:
+                    return PredefinedFieldGroup.Resource;
+                case PredefinedFieldId.BankAccount:
+                case PredefinedFieldId.BankName:
+                case PredefinedFieldId.InternationalBankAccountNumber:
+                case PredefinedFieldId.BankIdentifierCode:
+                case PredefinedFieldId.BankAccountName:
+                case PredefinedFieldId.BankAccountSortCode:
+                case PredefinedFieldId.BankAccountCurrencyCode:
+                    return PredefinedFieldGroup.Bank;
+                case PredefinedFieldId.TaxAccountingBasis:
+                case PredefinedFieldId.TaxEntity:
+                case PredefinedFieldId.TaxType:
+                case PredefinedFieldId.TaxAuthority:
+                case PredefinedFieldId.TaxVerificationDate:
+                    return PredefinedFieldGroup.Tax;
+                case PredefinedFieldId.User:
+                case PredefinedFieldId.Avatar:
+                case PredefinedFieldId.RelatedActors:
+                case PredefinedFieldId.Membership:
+                case PredefinedFieldId.WorkingHours:
+                case PredefinedFieldId.MobilePay:
+                case PredefinedFieldId.FiIdentifier:
+                case PredefinedFieldId.SmsSenderPhone:
+                case PredefinedFieldId.EconomicsCustomerNumber:
+                case PredefinedFieldId.FikAccount:
+                case PredefinedFieldId.External:
+                case PredefinedFieldId.CultureName:
+                case PredefinedFieldId.SmsSignature:
+                case PredefinedFieldId.EmailSignature:
+                case PredefinedFieldId.ReceiptBottomText:
+                case PredefinedFieldId.CustomerReferenceNumber:
+                    return PredefinedFieldGroup.General;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fieldId), fieldId, "The predefined field has no group.");
+            }
+        }
+    }
 }
